The constant dialog lets the user set a value and a number of decimal positions, but nothing in the dialog shows what the two mean together. The spinner's effect only becomes clear after the dialog is closed and the constant shows up elsewhere. The dialog should show a live preview of the entered value rounded to the chosen number of decimal positions. The preview should update as the value or the spinner changes. If the value text does not parse, the preview should say so instead of showing a number. The existing OK checks and the write-back should stay as they are.

Today the dialog has a value box and a "Number of Decimal Positions" spinner, and neither reacts to the other. `textBoxValue` is read only when OK is pressed and when the dialog closes. `CmdOk` parses it with `Double.Parse` to validate it, and `ActionClosing` parses it again to store it. The spinner value is only copied into `NumDecimalPos`. A user who types 3.14159 and sets the spinner to 2 has no way to see, inside the dialog, that this probably reads as 3.14 wherever the constant is displayed. The form already uses the row for each field, and there is no room below the spinner for one more line.

I want a read-only preview line under the spinner. It will be a caption label, "Displayed as:", lined up with the other captions at x 12, plus a second label at x 173, where the value box and the spinner also start. The preview is refreshed from both inputs, on `TextChanged` of the value box and on `ValueChanged` of the spinner. Both handlers call one `UpdatePreview` method, so there is a single place that decides what the line says.

The preview uses the same parsing rules as the rest of the dialog. `CmdOk` and `ActionClosing` call `Double.Parse` with the current culture, so the preview uses `Double.TryParse` with the current culture too. Both use the default float-with-thousands number styles. That way the preview never shows a number for text that OK would then reject, or the other way round. Formatting uses `ToString("F" + ndp)`, the fixed-point format with exactly the chosen number of decimals. This is a plain, culture-aware rendering of "round to n places".

I considered reusing `ValueAsString` on the constant. It is the obvious thing the code suggests, since the constructor fills the box from it. But it reads the constant's stored value and decimal positions, not what is currently typed. The point of the preview is to reflect unsaved edits, and the dialog must not write into the constant before OK, because that would break the rule that the constant is touched only on OK. So the preview formats the parsed text itself and never touches `o`.

Two cases need their own text. A blank value box shows an empty preview, which is what a fresh dialog from the parameterless constructor looks like. Text that does not parse shows "(not a valid number)" instead of a stale number. That mirrors the error `CmdOk` will raise, but without a message box, since the user may simply be halfway through typing. The preview is informational only. `CmdOk` still does the real check and its messages are unchanged.

As for examples, take a value of "3.14159" with the spinner at 2. Today nothing is shown. With the preview, the line reads "3.14", and moving the spinner to 0 changes it to "3". A value of "1234.5" at 2 gives "1234.50" in a culture that uses a period as the decimal separator. The "F" format adds no group separators, so no comma appears. Typing "abc" shows "(not a valid number)", and clearing the box empties the line.

The handlers are wired inside `InitializeComponent`, next to the other control settings, in the same style as the existing `Click` and `FormClosing` wiring. That means the constant constructor's assignments to `numericUpDownNumDecPos.Value` and `textBoxValue.Text` will fire them. By the time those events run, `labelPreview` has been created, because all controls are instantiated at the top of `InitializeComponent`. Setting `Maximum` during `BeginInit` does not change the value, so no `ValueChanged` fires early.

I also call `UpdatePreview` once right after `InitializeComponent` in the parameterless constructor. The constant constructor chains to it, so the line is set even when an assignment does not change anything and so raises no event. A case where `ValueAsString` yields an empty string, or the decimal positions are already 0, would otherwise never fire. `UpdatePreview` reads only the two controls and never the constant, so it is safe to run before `o` is set.

Room has to be made for the new row. The spinner sits at y 197 with a height of 20. I put the preview row at y 229, with the label top matching the three-pixel offset the name and value captions use relative to their boxes. I move both buttons from y 232 down to y 258, and grow `ClientSize` from 411 by 267 to 411 by 293. Those 26 extra pixels keep the same gap between the buttons and the bottom edge as before. The buttons keep their x positions and tab indices.

The labels are not tab stops, so tab order through name, description, value, spinner, OK and Cancel is unchanged. `AcceptButton` still points at `buttonOk`. Pressing Enter in the value box therefore still runs `CmdOk` and the same three checks in the same order.

Nothing a caller relies on changes. Both constructors keep their signatures, and `Changed` keeps its meaning. `ActionClosing` still compares and writes the same four fields. A dialog closed any way other than a passing OK still ends as Cancel and writes nothing. The preview never feeds into the stored value. It is derived from the text on every change and thrown away when the form closes, so the constant receives exactly what it would receive today.

There is one edge case. A very large value, such as 1e300 with 10 decimal places, produces a long string. The preview label uses `AutoSize` like the other labels, so it can run past the right edge of the fixed dialog and be clipped. That is cosmetic and does not affect the stored value, and I accept it rather than add wrapping logic. NaN and infinity strings that the current culture accepts parse and format back to their symbols, which is also what OK would store.

A test for this should drive the controls directly. Setting the value text to "3.14159" and the spinner to 2 should give a preview of "3.14". Changing the spinner to 0 should give "3". Setting the text to "abc" should give "(not a valid number)", and blank text should give an empty preview. The test should fix the current culture so the decimal separator is known.

A second test should build the dialog from a constant whose decimal positions are 0 and whose `ValueAsString` yields something that parses. The preview should already be filled in before any user input. Pressing OK should still leave the constant's fields and `Changed` exactly as before.

@@ -29,6 +29,7 @@
         public ConstantDialog()
         {
             this.InitializeComponent();
+            this.UpdatePreview();
         }
 
         public ConstantDialog(Constant constant)
@@ -59,6 +60,43 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.CmdCancel();
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void numericUpDownNumDecPos_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the entered value rounded to the chosen number of decimal positions, so the
+        /// effect of the spinner can be seen before OK. A blank box shows nothing and text that
+        /// does not parse says so; the real check is still left to CmdOk, and the constant itself
+        /// is never read or written here.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string temp = this.textBoxValue.Text.Trim();
+            if (temp.Length == 0)
+            {
+                this.labelPreview.Text = String.Empty;
+                return;
+            }
+
+            // Parsed under the current culture, the same way CmdOk and ActionClosing parse it.
+            double val;
+            if (!Double.TryParse(temp, out val))
+            {
+                this.labelPreview.Text = "(not a valid number)";
+                return;
+            }
+
+            int ndp = (int)this.numericUpDownNumDecPos.Value;
+            this.labelPreview.Text = val.ToString("F" + ndp);
         }
 
         /// <summary>
@@ -198,6 +236,8 @@
         private Button buttonCancel;
         private TextBox textBoxDescription;
         private Label label4;
+        private Label labelPreviewCaption;
+        private Label labelPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -220,6 +260,8 @@
             this.buttonCancel = new Button();
             this.textBoxDescription = new TextBox();
             this.label4 = new Label();
+            this.labelPreviewCaption = new Label();
+            this.labelPreview = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumDecPos)).BeginInit();
             this.SuspendLayout();
             //
@@ -266,6 +308,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(120, 20);
             this.textBoxValue.TabIndex = 3;
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
             //
             // label3
             //
@@ -281,10 +324,25 @@
             this.numericUpDownNumDecPos.Name = "numericUpDownNumDecPos";
             this.numericUpDownNumDecPos.Size = new System.Drawing.Size(46, 20);
             this.numericUpDownNumDecPos.TabIndex = 4;
+            this.numericUpDownNumDecPos.ValueChanged += new EventHandler(this.numericUpDownNumDecPos_ValueChanged);
+            //
+            // labelPreviewCaption
+            //
+            this.labelPreviewCaption.AutoSize = true;
+            this.labelPreviewCaption.Location = new System.Drawing.Point(12, 229);
+            this.labelPreviewCaption.Name = "labelPreviewCaption";
+            this.labelPreviewCaption.Text = "Displayed as:";
+            //
+            // labelPreview
+            //
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new System.Drawing.Point(173, 229);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Text = "";
             //
             // buttonOk
             //
-            this.buttonOk.Location = new System.Drawing.Point(243, 232);
+            this.buttonOk.Location = new System.Drawing.Point(243, 258);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 5;
@@ -293,7 +351,7 @@
             //
             // buttonCancel
             //
-            this.buttonCancel.Location = new System.Drawing.Point(324, 232);
+            this.buttonCancel.Location = new System.Drawing.Point(324, 258);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 6;
@@ -305,7 +363,9 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(411, 267);
+            this.ClientSize = new System.Drawing.Size(411, 293);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.labelPreviewCaption);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.buttonCancel);
